When an action behind the park query endpoint fails, DoBusiness reports only the generic reflection wrapper, so the real cause is buried one level down. A missing or non-numeric parkId is the plainest case: the caller gets a message that names neither parkId nor the problem. A failing action should surface its own exception with its original stack trace. The actions that need a numeric parkId should say plainly whether it is missing or is not a valid integer. Every parkId accepted today must still work, and successful answers must stay the same.

DoBusiness finds the action by name and runs it with methodInfo.Invoke. Reflection has its own rule for failures there: whatever the invoked method throws is caught by the runtime and rethrown inside a TargetInvocationException. The comment above the call already admits this, so the behaviour is known, but it is a poor result for an endpoint whose whole work happens inside that call.

The effect is easiest to see next to the check just above it. An unknown method name throws an Exception with the text "method is null", and that reaches the caller directly. A failure one line later, inside the action, arrives with the wrapper's generic text about the target of an invocation. Anything that reports only the outermost message, which the controller base probably does, loses the useful part.

The second half of the problem is in the four actions that call int.Parse(parkID). Even once the wrapper is gone, int.Parse complains about an input string or a null value without ever mentioning parkId. Unwrapping alone would therefore replace one vague message with a slightly less vague one. I want to treat both as a single fault: the caller cannot tell why the query failed.

Take method=getUnitPrice with parkId=abc. Today int.Parse throws a FormatException, Invoke wraps it, and DoBusiness lets out a TargetInvocationException. With the new lines ParseParkId throws an Exception reading "parkId is not a valid integer", InvokeAction takes it out of the wrapper, and that same exception leaves DoBusiness. With parkId=12, both the present and the new code pass the number 12 to GetUnitPrice, and the answer is built from the result exactly as before.

For the unwrapping, the shortest option is to catch the wrapper and write throw ex.InnerException. I don't want that, because it resets the stack trace to the catch block, and the trace is what a maintainer needs when a service call fails deep down. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception object and keeps the trace from where it first went wrong. It needs .NET 4.5 or later, so the project's target framework has to be checked, though I expect it is met.

Another route is to bind the MethodInfo to a delegate and call that, which avoids the wrapper altogether. It is neat, but a delegate is stricter about signatures than Invoke. The lookup goes by name on the runtime type, and the present code tolerates a result that is not a JValue by turning it into null. Keeping Invoke and handling only its wrapper leaves those cases as they are.

The catch is deliberately narrow. Only TargetInvocationException is caught, so failures of the binding itself, such as a wrong parameter count, travel as they do now. Only one level is removed: if an action uses reflection itself and lets a wrapper escape, that inner wrapper is the action's own exception and is passed on untouched. If there is no inner exception, the wrapper is rethrown. The last throw after the dispatch call is never reached at run time, but the compiler needs it, because it does not know that Throw() never returns.

For parkId, I use int.TryParse with its default style, because it accepts the same text as int.Parse: surrounding spaces and a leading sign still pass, and so do zero and negative numbers. Whether such a park exists remains a question for the services, and I don't add a range rule that nobody asks for. A value such as 3000000000 overflows an int, so today it fails with an OverflowException; under the new lines it falls into the "not a valid integer" case, which is accurate enough for a caller.

A missing value may come back from QueryUrlParameter as null or as an empty string; I can't be sure which, so the check covers both, and blank text too. All of them give "parkId is missing". I keep the plain Exception type because the method lookup in DoBusiness already throws that for a bad parameter, and I leave the offending text out of the message, since the caller already knows what was sent.

The parse stays where int.Parse stands today, as the argument of the service call, so the order of work inside each action does not change. In the free-space action the model still takes the raw parkID string, since clients may rely on getting back precisely what they sent. Both helpers are private, which keeps them out of the public name lookup and means Web API does not treat them as actions. The two comments that describe wrapped exceptions and int.Parse stop being true, so they need rewriting along with the code.

One thing does change for code further out: the exception type that leaves DoBusiness. Anything that catches TargetInvocationException specifically, or reads InnerException to dig out the cause, would behave differently. I think that is unlikely, but the controller base is the place to check before this goes out. Code that catches Exception in general keeps working and simply sees a better message.

A test should run getUnitPrice, getParkChargeInfo, getEmptyslotcount and getDiscountrule without parkId, with abc and with 3000000000, and pin both the message and the fact that no TargetInvocationException comes out. It should also make a service throw a distinctive exception and assert that the same object arrives with the service's frame still in its stack trace. Finally, parkId=12 and a value with spaces around the digits should hand the service 12, so that the accepted input is held in place.

@@ -9,6 +9,7 @@
 using System.Web.Http;
 using tordenia.os.Util;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using tordenia.os.CATone;
 using ApiControllerBase = tordenia.Util.ApiControllerBase; // the signed-query controller base, 070's; it hands DoBusiness the request as ReqJsonResult
@@ -43,14 +44,54 @@
             MethodInfo methodInfo = _type.GetMethod("Do_" + method);
             if (methodInfo == null)
                 throw new Exception("method is null");
-            // Exceptions thrown inside the action reach the caller wrapped in
-            // TargetInvocationException. A result that is not a JValue becomes null through the as
-            // cast.
-            object objResult = methodInfo.Invoke(this, new object[] { reqJsonResult });
+            // Exceptions thrown inside the action reach the caller as they are, without the
+            // reflection wrapper. A result that is not a JValue becomes null through the as cast.
+            object objResult = InvokeAction(methodInfo, reqJsonResult);
             if (objResult == null) return null;
             return objResult as JValue;
         }
         /// <summary>
+        /// Runs the action found by DoBusiness. When the action throws, its own exception is
+        /// rethrown in place of the TargetInvocationException that reflection puts around it.
+        /// </summary>
+        /// <param name="methodInfo">the Do_ action to run</param>
+        /// <param name="reqJsonResult">the request handed to the action</param>
+        /// <returns>whatever the action returns</returns>
+        private object InvokeAction(MethodInfo methodInfo, ReqResult reqJsonResult)
+        {
+            try
+            {
+                return methodInfo.Invoke(this, new object[] { reqJsonResult });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+                // Unlike "throw ex.InnerException", this keeps the stack trace of the place
+                // where the action failed.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached. The compiler does not know that Throw() does not return.
+                throw;
+            }
+        }
+        /// <summary>
+        /// Turns the raw parkId parameter into a number. It accepts the same text as int.Parse,
+        /// but its errors name the parameter and tell a missing value from a malformed one.
+        /// </summary>
+        /// <param name="parkID">the raw value from the query string</param>
+        /// <returns>the numeric park id</returns>
+        private static int ParseParkId(string parkID)
+        {
+            if (string.IsNullOrWhiteSpace(parkID))
+                throw new Exception("parkId is missing");
+
+            // Numbers outside the range of int are refused here as well.
+            int parsedId;
+            if (!int.TryParse(parkID, out parsedId))
+                throw new Exception("parkId is not a valid integer");
+            return parsedId;
+        }
+        /// <summary>
         /// 获取折扣规则信息
         /// </summary>
         /// <param name="reqJsonResult"></param>
@@ -61,9 +102,9 @@
             var parkID = QueryUrlParameter("parkId");
             var type = QueryUrlParameter("type");
             var parkService = ObjectFactory.GetService<ParkService>();
-            // int.Parse throws when parkId is missing or not numeric. That is true for every
-            // action here that parses it.
-            var data = parkService.GetDiscountRuleDesc(int.Parse(parkID), type);
+            // ParseParkId throws when parkId is missing or not a valid integer, and its message
+            // says which. That is true for every action here that needs the number.
+            var data = parkService.GetDiscountRuleDesc(ParseParkId(parkID), type);
             var jsonValue = new JValue(data);
             return jsonValue;
         }
@@ -79,7 +120,7 @@
            
             // The count comes from AreaService for the given park. The parkId copied onto the
             // model is the raw query string, not the parsed number.
-            var data = areaService.GetRealtimeSpaces(int.Parse(parkID));
+            var data = areaService.GetRealtimeSpaces(ParseParkId(parkID));
             var model =   ParkSlotCountInfo.From(data);
             model.parkId = parkID;
             // The model is serialized to JSON text, and that text is wrapped as a single string
@@ -97,7 +138,7 @@
             var parkID = QueryUrlParameter("parkId");
             var parkService = ObjectFactory.GetService<ParkService>();
 
-            var data = parkService.GetParkChargeInfo(int.Parse(parkID));
+            var data = parkService.GetParkChargeInfo(ParseParkId(parkID));
             var jsonValue = new JValue(data);
             return jsonValue;
         }
@@ -151,7 +192,7 @@
             var parkID = QueryUrlParameter("parkId");
             var parkService = ObjectFactory.GetService<ParkService>();
           
-            var data = parkService.GetUnitPrice(int.Parse(parkID));
+            var data = parkService.GetUnitPrice(ParseParkId(parkID));
             // The price is turned into a string with ToString before it is wrapped.
             var jsonValue = new JValue(data.ToString());
             return jsonValue;
